Callers cannot tell whether an application state key such as EulaAccepted has ever been stored. Reading a missing key gives the same result as a key stored with a null value. Callers need a plain yes/no check for a key, without inspecting values.

Today GetByKey queries AppState2 and, when no row matches, returns a fresh AppStateItem holding the requested key and a null Value. That is convenient for callers that just read Value, but it hides a distinction. A key that was never written and a key whose row holds a NULL Value both come back as the same kind of item with Value null. The only read path is this query, so nothing in this data access class answers "is this key present?" For flags like EulaAccepted or the sent-version marker, presence can matter on its own, and guessing from a null Value is ambiguous.

I want to add a small existence check to both ILocalEulaAcceptanceDal and LocalEulaAcceptanceDal. It should ask the database directly with a COUNT over AppState2 filtered by Key, through Dapper's ExecuteScalar, and return true when the count is above zero. I do not want to change GetByKey to return null for missing keys. Its comment promises a non-null item so callers can read Value without checking, and existing callers probably rely on that. DeleteRowEntry's return count could also serve as a probe, but it is destructive. Upsert always leaves exactly one row, so it cannot be used to detect prior state either.

The table is SQLite, where COUNT yields a 64-bit integer, so I read it as long. Because Upsert deletes before inserting, there is at most one row per key and the count is 0 or 1 in practice. Comparing with greater than zero keeps the check correct even if duplicates somehow exist. Adding a member to the interface is compatible for the module that only exposes and constructs the DAL. Any other implementer or test double of the interface probably has to gain the member too, which still needs checking.

For example, with no row for "EulaAccepted", GetByKey returns Key "EulaAccepted" with Value null, and the new check returns false. After an Upsert of "EulaAccepted" with Value null, GetByKey returns exactly the same item, but the check returns true. A test should pin down both cases. It should also confirm that the check turns false again after DeleteRowEntry for that key.

@@ -14,6 +14,7 @@
         int Upsert(AppStateItem item);
         AppStateItem GetByKey(string key);
         int DeleteRowEntry(string key);
+        bool Exists(string key);
     }
 
     public class LocalEulaAcceptanceDal : ILocalEulaAcceptanceDal
@@ -71,6 +72,16 @@
             return _sqliteConn.Execute("DELETE FROM AppState2 WHERE Key=@Key",  new { Key = key });
         }
 
+        /// <summary>
+        /// Tells whether a row exists for the given key
+        /// </summary>
+        public bool Exists(string key)
+        {
+            // GetByKey cannot tell a missing key from a stored null Value, so count the rows instead.
+            var count = _sqliteConn.ExecuteScalar<long>("SELECT COUNT(1) FROM AppState2 WHERE Key=@Key", new { Key = key });
+            return count > 0;
+        }
+
        
     }
 }
